The message window closes itself about six seconds after it opens, however long the text is, and the only thing a reader can do is close it even sooner. An operator who needs to copy down a longer message or an alarm loses it mid-read. Let a click inside the window, anywhere but on the close button, keep it open until the user closes it, and tell the user so with a tooltip on the message. The countdown should also end as soon as the window closes by any route. Windows nobody touches must keep today's button texts and timing.

The countdown lives in FunctionClose. It clears isClose, starts a worker task and loops with Time going from 5 down to 0. Each pass writes the number into the button through the dispatcher and sleeps for a second. When the loop runs out, the task calls Close through the window's dispatcher. The only way to influence this is isClose, and the only place that sets it again is the close button's handler, which closes the window anyway. So a reader can shorten the display but has no means of extending it.

That is a real gap for a window whose job is to be read. Six seconds suits a short confirmation, but a message carrying an identifier or an instruction may need longer, and once the window has gone the text has gone with it. The length of the text plays no part in the loop, and neither does anything the user does apart from pressing the button.

There is a second weakness in the same mechanism. Because isClose is set only in btnClose_Click, closing the window from its title bar or with Alt+F4 leaves the flag false. The worker then carries on counting against a window that is already closed, still writing to the button, and finally calls Close on it again. The empty catch blocks would hide any trouble from that, but the countdown should simply end with the window.

I want a gesture that means "keep this open". Pausing while the pointer is over the window is tempting, but I reject it. Callers open this box with ShowDialog and so wait until it closes. On an unattended station the pointer may happen to rest where the box appears, and a hover rule would then hold the caller indefinitely with nobody there. A click is deliberate, so an untouched box still goes away by itself.

I also make the hold one-way instead of a toggle. With a toggle, a double-click would hold and immediately release, and the user would lose the message after believing it was kept. With a one-way hold, every further click has the same result as the first, and the close button remains the obvious way out. The price is that a held modal box blocks its caller until someone closes it, which is exactly what the person clicking asks for.

The worker task could stay, with another flag for it to poll, but that builds on the weaker part. It checks its flag once per pass, reads a plain field written by another thread, and needs a dispatcher call for each thing it touches. A DispatcherTimer runs its ticks on the window's own thread, so the click, the tick and the close all happen in sequence there. Stopping it takes effect at once, including for a tick that is already queued. With the timer in place isClose has no purpose, and neither do the two System.Threading imports.

The timing has to come out the same for a box nobody touches. Today it shows Close(5) at the start, then Close(4) after one second, down to Close(0) at five seconds, and closes at about six. In the new form FunctionClose sets remaining to 5 and writes Close(5) directly. Each one-second tick subtracts one and writes the number while it is still zero or more, so the fifth tick writes Close(0). The sixth takes remaining to -1, stops the timer and closes. I give the timer Normal priority, since the default for a DispatcherTimer is Background, which could lag behind other work on a busy interface.

Now take a user who clicks the message while the button reads Close(3). Today that click does nothing to the countdown: the button goes on to Close(2), Close(1) and Close(0), and the window disappears. In the new form the click stops the timer, the button reads plain Close, and the window stays. Dropping the number matters, because a frozen Close(3) would look like a countdown that has hung. For the other case, closing from the title bar at Close(3) today leaves the worker running for its remaining passes, whereas OnClosed now stops the timer straight away.

I catch the click in OnPreviewMouseLeftButtonDown on the window. The preview event reaches the window before any child control, so it works even if tbMsg handles mouse input itself, and I do not mark the event as handled, so the controls still receive it. The close button has to be excluded, because pressing it is a request to close, not to hold; checking btnClose.IsMouseOver does that. Clicks on the title bar are not client-area mouse events in WPF, so moving the window does not hold it.

A gesture nobody knows about is of little use, so Window_Loaded gives tbMsg a tooltip saying that a click keeps the window open. Once the window is held the hint no longer tells the user anything, so the handler clears it. I write it as fixed English text, in line with the Close label that is already hard-coded on the button. If the message control has a tooltip of its own in the markup this would replace it; that is unlikely but worth a look.

Stopping the timer belongs in OnClosed and not in each handler, because every route to a closed window passes through there, including the button, the title bar and a caller calling Close. Stopping a timer that is not running is harmless, so the held case needs no special treatment. The timer is a field created with the window, which ties it to the thread that constructs the window, the same thread that owns the controls. The header comment describes the task and the flag, so it has to describe the timer and the click instead.

A test needs an STA thread with a running dispatcher. It should pin down that an untouched window shows Close(5) through Close(0) in order and then closes, and that a click on the message at any point leaves it open well past six seconds with the button reading Close. It should also check that pressing the close button still closes a held window, that a second click on the message changes nothing, and that no tick alters the button after the window closes from its title bar.

@@ -1,15 +1,15 @@
 /*
  * Message window that shows a title and text, turns the text red for alarms, and closes itself
- * after a countdown unless the user closes it first. Window_Loaded fills the controls and starts
- * the countdown task, which updates the button through the dispatcher. btnClose_Click sets isClose
- * so the task stops at its next check.
+ * after a countdown unless the user closes it first or clicks inside it to keep it open.
+ * Window_Loaded fills the controls and starts the countdown, a timer on the window's own
+ * dispatcher that updates the button. OnClosed stops it however the window gets closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AutoScale
 {
@@ -41,6 +41,7 @@
             {
                 this.Title = this.MsgTitle;
                 this.tbMsg.Text = this.MsgContent;
+                this.tbMsg.ToolTip = "Click to keep this window open";
                 if(this.isAlarm)
                 {
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
@@ -56,7 +57,6 @@
         {
             try
             {
-                this.isClose = true;
                 this.Close();
             }
             catch(Exception ex)
@@ -64,10 +64,51 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared when the countdown begins; once the close button sets it
-        /// again, the task returns without closing the window itself.
+        /// Ticks once a second on the window's own thread while the countdown runs.
         /// </summary>
-        bool isClose = true;
+        DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Seconds left, as shown on the button.
+        /// </summary>
+        int remaining = 0;
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.remaining -= 1;
+                if (this.remaining >= 0)
+                {
+                    this.btnClose.Content = "Close(" + this.remaining.ToString() + ")";
+                    return;
+                }
+                this.closeTimer.Stop();
+                this.Close();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// A click inside the window, other than on the close button, ends the countdown for good,
+        /// so the message stays until the user closes it.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (this.btnClose.IsMouseOver)
+                return;
+            this.closeTimer.Stop();
+            this.btnClose.Content = "Close";
+            this.tbMsg.ToolTip = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.closeTimer.Stop();
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 延时关闭
         /// </summary>
@@ -75,40 +116,12 @@
         {
             try
             {
-                this.isClose = false;
-                Task task = new Task(() =>
-                {
-                    // Time runs from 5 down to 0, six passes of one second each showing Close(5)
-                    // to Close(0), so the window closes about six seconds after loading.
-                    int Time = 5;
-                    while (Time * 1000 >= 0)
-                    {
-                        if (this.isClose)
-                            return;
-                        // The button and the window are changed through their dispatchers because
-                        // this loop runs on a worker task.
-                        this.btnClose.Dispatcher.Invoke(() => {
-                            try
-                            {
-                                this.btnClose.Content = "Close("+Time.ToString()+")";                             
-                            }
-                            catch (Exception ex)
-                            { }
-                        });
-                        Thread.Sleep(1000);
-                        Time -= 1;
-                    }
-
-                    this.Dispatcher.Invoke(() => {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        { }
-                    });
-                });
-                task.Start();
+                // The button shows Close(5) to Close(0) for one second each, so an untouched
+                // window closes about six seconds after loading.
+                this.remaining = 5;
+                this.btnClose.Content = "Close(" + this.remaining.ToString() + ")";
+                this.closeTimer.Tick += closeTimer_Tick;
+                this.closeTimer.Start();
             }
             catch (Exception ex)
             {
